Source-system lookups in the user repository do not scale with the number of registered information systems. Fetching one system for update or delete, listing systems for a set of storages, and checking whether a system exists all read every source system with its storage links, and sometimes claims and certificates, and filter in memory. Most of this runs synchronously behind async signatures. Deleting a storage also issues one count query per affected link. These lookups should be answered by the database, reading only the rows that match. Results, exceptions and the empty-list versus null storage rules must stay exactly as they are.

The repository has two kinds of source-system access. One kind, used by GetSourceSystemOrDefaultAsync and ExistsNotDeletedUserInManageableAsync, builds an EF query and lets the database filter. The other kind lives in the "Not Deleted" region. GetNotDeletedSourceSystemsAsync and GetNotDeletedSourceSystemAsync call AsEnumerable straight after the Include chain, so the IsDeleted check, the id check and the storage check through IsFromAnyStorage all run in LINQ to Objects. The consequence is that the whole SourceSystems table is materialised on every call, together with all links. For the single-system helper it also loads every claim, every Claim row and every certificate.

The single-system helper has a second cost. Its query has no AsNoTracking, so every system it enumerates before the match is attached to the change tracker along with its graph. UpdateSourceSystemAsync and DeleteSourceSystemAsync therefore track every system up to the match just to change one row.

The synchronous shape leaks into the public methods. GetSourceSystemsAsync returns Task.FromResult around blocking enumeration. ExistsNotDeletedSourceSystemAsync does the same. UpdateSourceSystemAsync and DeleteSourceSystemAsync call a helper whose name ends in Async but which blocks on the database. The repository is registered as a scoped IUserRepository, so these blocking reads happen on request threads.

The fix I want is to move the filters into the query and make the helpers genuinely asynchronous. The storage condition, "the system has at least one link whose StorageId is in the list", can be expressed as SourceSystemStorages.Any(l => storageIds.Contains(l.StorageId)). EF Core translates that into an EXISTS with an IN list. ExistsNotDeletedUserInManageableAsync already writes exactly that predicate inline. So the shape is proven in this file, and I can factor it out instead of inventing something new.

I replace IsFromAnyStorage, which works on a materialised entity, with a static helper that takes an IQueryable of SourceSystemEntity and the nullable list. It returns the query unchanged for null and adds the Any/Contains predicate otherwise. Null handling stays in one place: null means no restriction. The empty-list case must be checked carefully. Today IsFromAnyStorage with an empty list intersects with nothing and returns false, so no system matches. The translated predicate with an empty list also matches nothing. ExistsNotDeletedUserInManageableAsync already relied on that, and its comment says so. Both paths therefore keep returning false for an empty list and ignore the storage condition for null.

I considered two alternatives. One is to keep AsEnumerable but move it after a Where on Id and IsDeleted. That would fix the single-system helper but not the list helper, and it keeps two styles of storage filter. The other is to keep IsFromAnyStorage and call it inside an expression. EF cannot translate a call to a private static method, so that would throw at runtime or silently fall back to client evaluation. A queryable-level helper is the only form that keeps one definition and still translates.

GetNotDeletedSourceSystemsAsync now returns an IQueryable, like GetNotDeletedStoragesAsync next to it. It keeps its name and keeps the Include on SourceSystemStorages. The quick-look mapping may read the links, and the Include still loads all links of each matching system, not only the ones that satisfied the filter. That is exactly what the in-memory version handed over. Tracking stays as it was, because nothing here asks to change it.

GetSourceSystemsAsync becomes async. I do not put the ToDomainObjectQuickLook call inside the IQueryable Select. A client-side projection over the entity would make EF ignore the Include and could hand the mapper systems without their links. Instead I ToListAsync the entities and map in memory. The row order is still whatever the database returns, as it was with the unordered AsEnumerable.

For the single-system helper I keep the full Include chain: links, claims, Claim and certificate. I keep tracking, because UpdateSourceSystemAsync edits the returned entity and DeleteSourceSystemCompletely removes its certificate and links. The Where carries Id, IsDeleted and the optional storage filter, and FirstOrDefaultAsync ends the query. The return type becomes Task of SourceSystemEntity?, so both callers await it. In UpdateSourceSystemAsync the certificate is fetched again later with FirstOrDefaultAsync by SourceSystemId. Identity resolution returns the instance already loaded through the Include, so the edits to cr still land on the tracked certificate. The comment there claims the helper is synchronous, so it must be corrected.

ExistsNotDeletedSourceSystemAsync becomes a single AnyAsync over the filtered query with AsNoTracking. It no longer needs the Include, because nothing is materialised. ExistsNotDeletedUserInManageableAsync switches to the shared helper. Its comment says the filter is translated "unlike the in-memory checks", which will no longer be true, so I drop that remark.

DeleteStorageAsync has the related per-row problem. For every link to the storage being deleted it runs CountAsync on that link's system, so N links cost N round trips. The counts are taken before any save, so they are plain database counts. I can compute them all at once. I take the distinct SourceSystemIds of the loaded links, group SourceSystemStorages for those ids, and turn the result into a dictionary with ToDictionaryAsync. The loop then reads the count from the dictionary. Every link's own system is in the id list and has at least that link, so the lookup never misses. With no links, the list is empty, the dictionary is empty and the loop body never runs.

Two examples show the behaviour. Take storage 3, with system X linked to storages 3 and 7 and system Y linked only to 3. Today two CountAsync calls return 2 and 1, and Y is flagged deleted. With the grouped query the dictionary is {X: 2, Y: 1}, and the outcome is the same after one query. Now take GetSourceSystemsAsync with storageIds [5], where system A is linked to 5, B to 7, and C is deleted and linked to 5. Today all three systems and all their links are read, and the in-memory filter keeps A. With the new lines the database returns only A with its links, so the result is the same list.

The header comment claims the region's helpers filter the deleted flags. I extend it to say that the filtering happens inside the database query, and I rewrite the summaries of the two helpers that described in-memory filtering. The remaining docs, on DeleteSourceSystemCompletely and the Russian summary of the storage-membership helper, stay accurate. I add a remark to the latter about null and empty lists.

Tests should pin the following. A null storage list returns every non-deleted system, an empty list returns none, and a list returns only systems with at least one link into it. All links of a matching system are loaded, not just the matching ones. Deleted systems never appear. UpdateSourceSystemAsync still throws for a missing or deleted id and still persists name, address, link and certificate edits. DeleteSourceSystemAsync on an unknown id still returns silently. DeleteStorageAsync flags exactly those systems whose only link was the deleted storage. A test on a context with many systems can also check that the update path leaves only one system tracked.

@@ -4,9 +4,9 @@
  * link systems to storages. Every public method works through the single injected ArchiveDbContext
  * and saves its own changes. Superusers are soft-deleted through a numeric State: queries keep
  * only State 1, and deletion sets 2. Source systems and storages are soft-deleted through an
- * IsDeleted flag. The private "NotDeleted" helpers in the region at the end filter out those flags
- * and load the related link, claim and certificate rows that the update and delete methods then
- * change in place.
+ * IsDeleted flag. The private "NotDeleted" helpers in the region at the end filter out those flags,
+ * and any storage restriction, inside the database query rather than in memory, and load the
+ * related link, claim and certificate rows that the update and delete methods then change in place.
  */
 using Archive.BE;
 using Archive.BE.Auth;
@@ -233,9 +233,9 @@
         {
             ArgumentNullException.ThrowIfNull(request);
 
-            // The helper is synchronous and returns a tracked entity with its links, claims and
-            // certificate loaded, so edits below are saved by the final SaveChangesAsync.
-            var ss = GetNotDeletedSourceSystemAsync(request.Id);
+            // The helper reads only this system, tracked, with its links, claims and certificate
+            // loaded, so edits below are saved by the final SaveChangesAsync.
+            var ss = await GetNotDeletedSourceSystemAsync(request.Id);
             if (ss is null)
             {
                 throw new InvalidOperationException($"Информационная система с идентификатором {request.Id} не найдена.");
@@ -352,13 +352,16 @@
                 ?.ToDomainObject();
 
         /// <inheritdoc />
-        public Task<List<SourceSystemQuickLook>> GetSourceSystemsAsync(List<int>? storageIds = null)
-        {
-            // The storage filter runs in memory after all source systems and their links have been
-            // loaded; the work is synchronous and wrapped with Task.FromResult.
-            return Task.FromResult(GetNotDeletedSourceSystemsAsync(storageIds)
-                                    .Select(s => s.ToDomainObjectQuickLook())
-                                    .ToList());
+        public async Task<List<SourceSystemQuickLook>> GetSourceSystemsAsync(List<int>? storageIds = null)
+        {
+            // Both the IsDeleted and the storage filters run in the database; only matching
+            // systems and their links are read, and the mapping to quick looks happens in memory
+            // afterwards so the included links reach the mapper.
+            var sourceSystemEntities = await GetNotDeletedSourceSystemsAsync(storageIds).ToListAsync();
+
+            return sourceSystemEntities
+                .Select(s => s.ToDomainObjectQuickLook())
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -393,13 +396,23 @@
                 .Where(x => x.StorageId == storageId)
                 .ToListAsync();
 
+            // One grouped query counts every link of each affected system before anything is
+            // saved, so the counts still include the links to this storage. Example: a system
+            // linked to storages 3 and 7 has count 2 and survives deleting 3; a system linked only
+            // to 3 has count 1 and is flagged deleted.
+            var affectedSourceSystemIds = sourceSystemStorageEntities
+                .Select(x => x.SourceSystemId)
+                .Distinct()
+                .ToList();
+            var linkCounts = await _context.SourceSystemStorages
+                .Where(x => affectedSourceSystemIds.Contains(x.SourceSystemId))
+                .GroupBy(x => x.SourceSystemId)
+                .Select(g => new { SourceSystemId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.SourceSystemId, x => x.Count);
+
             foreach (var sourceSystemStorageEntity in sourceSystemStorageEntities)
             {
-                // The count is taken from the database before anything is saved, so it still
-                // includes this link. Example: a system linked to storages 3 and 7 has count 2 and
-                // survives deleting 3; a system linked only to 3 has count 1 and is flagged
-                // deleted.
-                if (await _context.SourceSystemStorages.CountAsync(x => x.SourceSystemId == sourceSystemStorageEntity.SourceSystemId) == 1)
+                if (linkCounts[sourceSystemStorageEntity.SourceSystemId] == 1)
                 {
                     sourceSystemStorageEntity.SourceSystem.IsDeleted = true;
                 }
@@ -446,7 +459,7 @@
             // The removals below and the save run inside this transaction, committed only at the
             // end.
             await using var transaction = await _context.Database.BeginTransactionAsync();
-            var ss = GetNotDeletedSourceSystemAsync(ssId);
+            var ss = await GetNotDeletedSourceSystemAsync(ssId);
             if (ss is null)
             {
                 return;
@@ -471,15 +484,12 @@
         }
 
         /// <inheritdoc />
-        public Task<bool> ExistsNotDeletedSourceSystemAsync(int userId, List<int>? storageIds)
-        {
-            // Systems and links are loaded and then filtered in memory through IsFromAnyStorage; a
-            // null storageIds drops the storage condition.
-            return Task.FromResult(_context.SourceSystems
-                .AsNoTracking()
-                .Include(s => s.SourceSystemStorages)
-                .AsEnumerable()
-                .Any(s => s.Id == userId && !s.IsDeleted && (storageIds == null || IsFromAnyStorage(s, storageIds))));
+        public async Task<bool> ExistsNotDeletedSourceSystemAsync(int userId, List<int>? storageIds)
+        {
+            // The id, IsDeleted and storage conditions are all translated into one query; a null
+            // storageIds drops the storage condition, while an empty list matches no system.
+            return await WhereFromAnyStorage(_context.SourceSystems.AsNoTracking(), storageIds)
+                .AnyAsync(s => s.Id == userId && !s.IsDeleted);
         }
 
         /// <inheritdoc />
@@ -488,18 +498,9 @@
             List<int>? manageable,
             CancellationToken cancellationToken)
         {
-            var query = _context.SourceSystems
-                .AsNoTracking()
-                .Include(x => x.SourceSystemStorages)
-                .AsQueryable();
-
-            // Unlike the in-memory checks, this storage filter is translated into the query; a
-            // null list means no restriction, while an empty list matches no system and the result
-            // is false.
-            if (manageable is not null)
-            {
-                query = query.Where(x => x.SourceSystemStorages.Any(y => manageable.Contains(y.StorageId)));
-            }
+            // The storage filter is translated into the query; a null list means no restriction,
+            // while an empty list matches no system and the result is false.
+            var query = WhereFromAnyStorage(_context.SourceSystems.AsNoTracking(), manageable);
 
             return await query
                 .AnyAsync(x => x.Id == userId && !x.IsDeleted, cancellationToken);
@@ -562,28 +563,33 @@
                 .FirstOrDefaultAsync();
 
         /// <summary>
-        /// AsEnumerable moves the IsDeleted and storage filters into memory, so every source system
-        /// with its links is read before filtering.
-        /// </summary>
-        private IEnumerable<SourceSystemEntity> GetNotDeletedSourceSystemsAsync(List<int>? storageIds = null)
-            => _context.SourceSystems
-            .Include(s => s.SourceSystemStorages)
-            .AsEnumerable()
-            .Where(s => !s.IsDeleted && (storageIds == null || IsFromAnyStorage(s, storageIds)));
+        /// Returns an untranslated query of non-deleted source systems with their links; the
+        /// IsDeleted and storage filters run in the database, and every link of a matching system
+        /// is included, not only the links that satisfied the storage filter.
+        /// </summary>
+        private IQueryable<SourceSystemEntity> GetNotDeletedSourceSystemsAsync(List<int>? storageIds = null)
+            => WhereFromAnyStorage(
+                _context.SourceSystems
+                    .Include(s => s.SourceSystemStorages)
+                    .Where(s => !s.IsDeleted),
+                storageIds);
 
         /// <summary>
         /// The row is tracked and carries its links, claims and certificate, which
-        /// UpdateSourceSystemAsync and DeleteSourceSystemCompletely change directly; filtering
-        /// happens in memory after all systems load.
-        /// </summary>
-        private SourceSystemEntity? GetNotDeletedSourceSystemAsync(int userId, List<int>? storageIds = null)
-            => _context.SourceSystems
-            .Include(s => s.SourceSystemStorages)
-            .ThenInclude(s => s.SourceSystemStorageClaims)
-            .ThenInclude(c => c.Claim)
-            .Include(s => s.Certificate)
-            .AsEnumerable()
-            .FirstOrDefault(s => s.Id == userId && !s.IsDeleted && (storageIds == null || IsFromAnyStorage(s, storageIds)));
+        /// UpdateSourceSystemAsync and DeleteSourceSystemCompletely change directly; only the
+        /// matching system is read, since the id, IsDeleted and storage filters run in the
+        /// database.
+        /// </summary>
+        private async Task<SourceSystemEntity?> GetNotDeletedSourceSystemAsync(int userId, List<int>? storageIds = null)
+            => await WhereFromAnyStorage(
+                    _context.SourceSystems
+                        .Include(s => s.SourceSystemStorages)
+                        .ThenInclude(s => s.SourceSystemStorageClaims)
+                        .ThenInclude(c => c.Claim)
+                        .Include(s => s.Certificate)
+                        .Where(s => s.Id == userId && !s.IsDeleted),
+                    storageIds)
+                .FirstOrDefaultAsync();
 
         /// <summary>
         /// Полное удаление ИС.
@@ -608,8 +614,16 @@
         /// <summary>
         /// Проверяет, находится ли информационная система хотя бы в одном из перечислленных хранилищ.  
         /// </summary>
-        private static bool IsFromAnyStorage(SourceSystemEntity userEntity, List<int> storageIds)
-            => userEntity.SourceSystemStorages.Select(s => s.StorageId).Intersect(storageIds).Any();
+        /// <remarks>
+        /// The condition is added to the query so the database evaluates it. A null list leaves
+        /// the query unrestricted; an empty list matches no system.
+        /// </remarks>
+        /// <param name="query">Запрос по информационным системам.</param>
+        /// <param name="storageIds">Идентификаторы хранилищ или null.</param>
+        private static IQueryable<SourceSystemEntity> WhereFromAnyStorage(IQueryable<SourceSystemEntity> query, List<int>? storageIds)
+            => storageIds is null
+                ? query
+                : query.Where(s => s.SourceSystemStorages.Any(ssSt => storageIds.Contains(ssSt.StorageId)));
 
         #endregion
     }
